A sum value config can watch only one range today, because its Details is read as a single "min_max" pair. Anyone following several sums needs a separate config for each, and a Details holding just one number makes the whole scan throw.

Let one config list several items separated by commas (ASCII or full-width), each a range or a single sum, with each distinct range getting its own notices. Spaces around numbers should not matter. Items that cannot be read as whole numbers should be skipped without affecting the rest. Plain "10_15" configs must give the same notices as now.

The scan takes each config's Details and cuts it once, at the first underscore. Everything before it becomes minValue, everything after it becomes maxValue, and that one pair is used for every position in the loop. The format therefore allows exactly one range per config. A person who wants to follow low sums and high sums under the same type has to keep two configs that differ only in Details.

The cut is also fragile in a way that matters for this need. With Details "27", IndexOf returns -1, so Substring is called with a length of -1 and throws ArgumentOutOfRangeException. Nothing in the lines around the cut catches that, so one such config ends the scan for every config after it, and the notices already collected never reach the caller. Yet a single sum is a perfectly sensible thing to watch, and writing it as "27_27" is a trick one has to know.

Trying a list under the present lines shows the other half. For "3_5,10_15" the first underscore is at index 1, so minValue is "3" and maxValue is "5,10_15". The loop hands that second text on as if it were a number. The lost calculation probably converts it and fails, or else compares against something meaningless; either way no useful notice for 3 to 5 or for 10 to 15 can come out of it.

What I want is for Details to be a list of items, where each item is a range or one sum. A comma is the natural separator, since the underscore already has its meaning inside a range. The comments and type texts here suggest that configs are typed by people using a Chinese input method, so I accept the full-width comma as well as the ASCII one. Mistaking one for the other is easy to do and hard to spot on screen.

The reading goes into one private method, GetRangeList, which returns small SumValueRange objects holding a MinValue and a MaxValue. I keep both as strings, because the single-position GetNotice takes strings for them and builds the notice text from them. Converting to numbers and back would turn a bound such as "05" into "5" in the notice, which is a change nobody needs. int.TryParse is used only as a check, and its result is thrown away.

An alternative is to do the splitting inside the single-position GetNotice. I decide against that: it is public, takes one minimum and one maximum, and returns one notice or null. Several ranges would force a different return type on it and on whoever calls it. Repeating the call once per range from the scan leaves its signature and its meaning alone, and the only thing that grows is the number of calls.

Another alternative is to expand a list into several temporary configs, one per range. That would need copies of BuyTypeDB with every property carried over, and a property added later could be forgotten. Passing the same typeConfigList[i] for each range avoids this. It does mean GetAppend receives a config whose Details is the full list, so if it copies Details into the notice, the whole list would appear there; that still has to be checked.

Walking through "3_5,10_15" with the new reading gives two ranges, "3" to "5" and "10" to "15". The outer loop goes over the ranges and the inner one over the positions, so with a count of 10 there are twenty calls instead of ten. Each notice that passes the threshold carries its own text, "3_5" or "10_15", so the reader can tell which range is due. The "27" config now gives one range with "27" at both ends, and its notice reads "27_27".

For a config such as "10_15" the result is one range with "10" and "15", the same two strings the present cut produces. The inner loop then makes the same calls in the same position order, and the notices are added in the same order. I choose ranges outside and positions inside for that reason, and because it keeps all notices of one range together in the list.

Whitespace needs a decision, because people tend to write a space after a comma. I trim both bounds. For a list this is plainly right; for a lone range written as "10 _ 15" it means the notice now shows "10_15" rather than repeating the spaces. That is a small visible difference in a sloppy case, and I think it is the better text.

Then there are the items that make no sense. An empty item from a trailing comma, a range with one side missing such as "3_", a word, or something with a second underscore like "3_5_7" is left out, and the items around it still count. Today "3_5_7" becomes "3" and "5_7", which is not a range anyone could mean. If nothing in Details can be read, the list is empty and that config yields no notices. The cost is that a typo goes quiet instead of stopping everything, and I accept that because one bad config should not silence the others.

I do not check that the minimum is below the maximum. The present lines pass a reversed pair such as "15_10" straight through, and the new reading does the same. Swapping or rejecting it would be a separate decision about what such a config means. Repeats are different: "3_5,3_5" would add every notice twice with identical text, so a range whose two bounds match an earlier one is dropped. Overlapping ranges such as "3_5,4_6" are both kept, since they are different questions.

The caller in NoticeMainService passes the config list and the number list and takes back a list of notices, and that contract stands. It may now receive more than one notice for the same config and position, which could not come from a single config before. If later code identifies a notice by type and position alone, it would probably need the range text as well, so that is worth a look. The comments that describe Details as one range, and the one saying the notice repeats the config's own form, stop being true and have to follow.

Tests should pin down the plain case first: "10_15" gives the same notices, texts and order as before. Next, "3_5,10_15" should give what two separate configs with those ranges give, provided their thresholds are the same. After that, "27" should behave like "27_27", a full-width comma should behave like an ASCII one, and "3_5, 3_5" should give each notice once. Finally, "abc,10_15,3_5_7," should give exactly the notices of "10_15", and a Details of "abc" alone should give none while the next config is still scanned.

@@ -1,8 +1,9 @@
 /*
  * Builds SumValue notices from configs whose TypeName contains the kind's text. Each config's
- * Details holds a range written as a minimum, an underscore, then a maximum. The outer GetNotice
- * splits that range, derives the position type from TypeName, and calls the single-position
- * GetNotice once per position. That method measures the current lost for the range at the position
+ * Details holds one or more items separated by commas. An item is either a range, written as a
+ * minimum, an underscore, then a maximum, or a single sum. The outer GetNotice reads those items,
+ * derives the position type from TypeName, and calls the single-position GetNotice once per range
+ * and position. That method measures the current lost for the range at the position
  * and returns either a notice or null.
  */
 using RENBEDOR.Core.Entity;
@@ -30,8 +31,20 @@
         }
         #endregion
 
+        // Items in Details may be separated by the ASCII comma or the full-width comma.
+        private static readonly char[] rangeSeparators = new char[] { ',', '，' };
+
         /// <summary>
-        /// 杀买特殊和值
+        /// 和值范围
+        /// </summary>
+        private class SumValueRange
+        {
+            public string MinValue { get; set; }
+            public string MaxValue { get; set; }
+        }
+
+        /// <summary>
+        /// 杀买特殊和值，一个配置可包含多个和值范围，如 3_5,10,14_16
         /// </summary>
         public List<NoticeInfoDB> GetNotice(List<BuyTypeDB> buyTypeConfigList, List<NumberInfo> numberList)
         {
@@ -45,8 +58,6 @@
                 return null;
             }
 
-            string minValue = string.Empty;
-            string maxValue = string.Empty;
             string details = string.Empty;
 
             for (int i = 0; i < typeConfigList.Count; i++)
@@ -59,11 +70,9 @@
                 }
             
                 PositionType positionType = PositionObjService.GetInstance().GetType(typeConfigList[i].TypeName);
-                // The split is at the first underscore: "10_15" gives min "10" and max "15", and
-                // "3_5_7" gives "3" and "5_7". Details must contain an underscore, or IndexOf
-                // returns -1 and Substring throws.
-                minValue = details.Substring(0, details.IndexOf("_"));
-                maxValue = details.Remove(0, details.IndexOf("_") + 1);
+                // "10_15" gives one range, and "3_5,10" gives two, the second from 10 to 10. Items that
+                // cannot be read are left out, so the list may be empty and the config gives no notice.
+                List<SumValueRange> rangeList = GetRangeList(details);
            
                 // The number of positions scanned follows the position type: 5 for four stars, 1 for five stars,
                 // otherwise 10.
@@ -77,12 +86,15 @@
                     count = 1;
                 }
 
-                for (int j = 0; j < count; j++)
+                foreach (SumValueRange range in rangeList)
                 {
-                    notice = GetNotice(numberList, positionType, j, minValue, maxValue, typeConfigList[i]);
-                    if (notice != null)
+                    for (int j = 0; j < count; j++)
                     {
-                        noticeList.Add(notice);
+                        notice = GetNotice(numberList, positionType, j, range.MinValue, range.MaxValue, typeConfigList[i]);
+                        if (notice != null)
+                        {
+                            noticeList.Add(notice);
+                        }
                     }
                 }
             }
@@ -115,13 +127,43 @@
             notice = null;
             if (lost >= compareNoticeLost)
             {
-                // Details is rebuilt from the two halves, so the notice shows the same "min_max"
-                // form as the config.
+                // The notice shows only the range it was raised for, always in the "min_max" form,
+                // even when the config lists several items or gives a single sum.
                 notice = GetBasic(buyKind, buyType, numberList, lost, minValue + "_" + maxValue);
                 notice = GetAppend(notice, config, positionIndex);
             }
 
             return notice;
         }
+
+        /// <summary>
+        /// 解析配置中的和值范围
+        /// </summary>
+        private List<SumValueRange> GetRangeList(string details)
+        {
+            List<SumValueRange> rangeList = new List<SumValueRange>();
+            foreach (string item in details.Split(rangeSeparators))
+            {
+                string[] bounds = item.Split('_');
+                // A single sum has no underscore, so the same text serves as both bounds.
+                string minValue = bounds[0].Trim();
+                string maxValue = bounds[bounds.Length - 1].Trim();
+
+                // The numbers are only checked here; the bounds are kept as text.
+                int number;
+                if (bounds.Length > 2 || !int.TryParse(minValue, out number) || !int.TryParse(maxValue, out number))
+                {
+                    continue;
+                }
+
+                // A range listed twice would only repeat its notices.
+                if (!rangeList.Any(r => r.MinValue == minValue && r.MaxValue == maxValue))
+                {
+                    rangeList.Add(new SumValueRange { MinValue = minValue, MaxValue = maxValue });
+                }
+            }
+
+            return rangeList;
+        }
     }
 }
